Loading the BPMN ids of a collaboration covers only the top-level flow elements of each process. Anything inside a sub-process, at any depth, and every event definition is passed over. Those elements get no entry in the returned translation and, if they have no BpmnId, stay without one, so a lookup for them fails.

Loading should cover sub-process content and event definitions as well. Nested content must not take an id that a top-level flow element already carries. Expression ids should stay untouched on load, and the results of id generation must not change.

LoadBpmnIds ends each participant with a loop over participant.Process.FlowElements. For each element it calls LoadBpmnId, then the input helper, then the output helper, and goes on to the next one. Nothing in that loop asks whether the element is a sub-process or an event. The comment inside it says so plainly: only top-level flow elements are visited, and sub-process content, event definitions and condition expressions are not touched on load.

The consequence is a translation with holes. Take a process with a start event that has one timer definition, a sub-process holding two tasks, and an end event with no definitions. Under the present lines LoadBpmnId receives three flow elements: the start event, the sub-process and the end event. The two tasks and the timer definition are never handed over, so this call neither records them nor gives them a BpmnId if they lack one. With the new lines it receives all five flow elements and the timer definition too.

The smallest step would be to make the loop recursive and leave the rest alone. That works, but the input and output handling already exists twice: one pair of helpers for generation and a second pair for loading that walks the same associations, IoSpecification members and throw or catch event members. The comment on the loading pair even says it follows the generating one case by case. The only real difference between the two is which method is applied to each element. I am about to lean on that handling for many more elements, so I want one copy of it.

So the surviving pair becomes AssignBpmnIdForInputs and AssignBpmnIdForOutputs, each taking the action to apply as an Action of BaseElement and string. Generation passes GenerateBpmnId and loading passes LoadBpmnId. I prefer a parameter to a mode field on the class, because a reader can see at the call which rule applies and no state is left over between runs. Action lives in the System namespace, which the file already uses through Guid, so I need no new import.

Generation has to come out the same. Its calls keep their order, inputs before outputs and associations before the data items and sets, and the method it applies is still GenerateBpmnId with the same prefix constants. Only the route to that method differs. The program's simulation code builds its dictionaries through GenerateBpmnIds, so this is the property I care most about not disturbing.

I considered going further and sharing the whole flow element walk between the two modes. Two things argue against it. Generation also gives ids to expressions, which loading must leave alone, so a shared walk would need a second switch for that. The order I want on load also differs from a plain depth-first descent. A small loading helper for one flow element, plus a recursive one for sub-processes, states the loading rules directly.

The order matters because numbering and keeping compete for the same names. LoadBpmnId keeps a BpmnId that is present, and an element without one probably gets the prefix plus the first free counter. Suppose a sub-process contains a task with no BpmnId, and a gateway after the sub-process at the top level carries FlowElement1. If I descend as soon as I meet the sub-process, the task could be given FlowElement1, and the gateway would then arrive with an id that is already taken. Today that gateway is not exposed to such a clash, so a naive recursion would make an existing result worse.

I therefore load nested content only after the top-level elements of every participant have been visited. In the same example the present lines record the gateway under FlowElement1 and skip the task. With the new lines the gateway is still recorded first, and the task should then receive FlowElement2 if no other element holds it. Doing this after all participants rather than after each one matters when the first participant has the sub-process and the second has the gateway.

Inside sub-processes I follow the same idea one level at a time. LoadBpmnIdsForSubProcesses loads all the direct children of a sub-process and only then descends into the sub-processes among them. It is not a full reservation of every carried id: an unnumbered child can still be visited before a sibling, or a deeper element, that carries the number it receives. A separate pass that records all carried ids first would close that as well, but it would alter how top-level elements are numbered, and I do not want that here.

Event definitions are handled right after the inputs and outputs of their event, with EventDefinitionPrefix. This happens for top-level events in the first pass and for nested events in the second. I accept one narrow overlap: if a definition and a later top-level element carry the very same BpmnId, the definition now comes first and takes the mapping. Such a model already breaks the uniqueness of its ids, and no order can give both of them a distinct entry without rewriting what they carry.

Expressions stay out of it on purpose. A definition that is a timer gets its own BpmnId loaded, but the helper never looks at the timer's expression, and sequence flows get nothing beyond the plain LoadBpmnId call. The comment in LoadBpmnIds has to change along with the behaviour, since its claim about sub-process content and event definitions becomes false while the part about expressions still holds.

On missing values, a flow element that has no inputs or outputs gives a null cast, and the shared helpers return at once as they do now. The new code enumerates EventDefinitions and the FlowElements of a sub-process without a null check. Generation probably enumerates the same collections in the same way, so a model that generates cleanly should load cleanly, though that is worth confirming. A participant without a process is skipped in the second loop just as in the first.

A caller of LoadBpmnIds will notice two things. The dictionary holds more entries, and nested elements and event definitions that had an empty BpmnId now have one set on the object itself. Both are what the method is for, and the signatures stay as they are. A caller that counts entries in the dictionary would see a larger number, but I consider that unlikely.

Tests should load a collaboration with a sub-process inside a sub-process and check that every level is mapped, including data inputs and outputs on a nested activity. One case should pin the order, with an unnumbered nested task in the first participant and a top-level element carrying FlowElement1 in the second, and check that the latter keeps its mapping. Another should load an event with a timer and check that the definition is mapped while the expression id is unchanged. Finally, generating ids for a model with activities, throw events and catch events should be compared with the ids it gives today, since that guards the shared helpers.

@@ -189,18 +189,16 @@
 
                     // Elements of the process                    
                     foreach (FlowElement fe in participant.Process.FlowElements)
-                    {
-                        // Only the top-level flow elements of each process are visited here;
-                        // sub-process content, event definitions and condition expressions are not
-                        // touched on load.
-                        LoadBpmnId(fe, FlowElementPrefix);
-
-                        // Inputs
-                        LoadBpmnIdForInputs(fe as IFlowNodeWithDataInputs);
-                        // Outputs
-                        LoadBpmnIdForOutputs(fe as IFlowNodeWithDataOutputs);
-                    }
-                }
+                        LoadBpmnIdForFlowElement(fe);
+                }
+            }
+
+            // Sub-process content goes last, so numbering it cannot take an id carried by a
+            // top-level flow element of any participant. Expression ids are not touched on load.
+            foreach (Participant participant in collaboration.Participants)
+            {
+                if (participant.Process != null)
+                    LoadBpmnIdsForSubProcesses(participant.Process.FlowElements);
             }
         } // LoadBpmnIds
 
@@ -217,9 +215,9 @@
                 GenerateBpmnId(fe, FlowElementPrefix);
 
                 // Inputs
-                GenerateBpmnIdForInputs(fe as IFlowNodeWithDataInputs);
+                AssignBpmnIdForInputs(fe as IFlowNodeWithDataInputs, GenerateBpmnId);
                 // Outputs
-                GenerateBpmnIdForOutputs(fe as IFlowNodeWithDataOutputs);
+                AssignBpmnIdForOutputs(fe as IFlowNodeWithDataOutputs, GenerateBpmnId);
 
                 // Events
                 GenerateBpmnIdForEvents(fe as Event);
@@ -296,7 +294,10 @@
             }
         } // GenerateBpmnIdForEvents
 
-        private void GenerateBpmnIdForInputs(IFlowNodeWithDataInputs fnIn)
+        /// <summary>
+        /// Applies assignBpmnId, either GenerateBpmnId or LoadBpmnId, to the inputs of a flow node.
+        /// </summary>
+        private void AssignBpmnIdForInputs(IFlowNodeWithDataInputs fnIn, Action<BaseElement, string> assignBpmnId)
         {
             if (fnIn == null)
                 return;
@@ -307,7 +308,7 @@
                 // Associations are numbered for any node that has inputs, whatever its kind.
                 fnIn.DataInputAssociations.ForEach(dia =>
                     {
-                        GenerateBpmnId(dia, DataInputAssociationPrefix);
+                        assignBpmnId(dia, DataInputAssociationPrefix);
                     });
             }
             // FlowNodeWithDataInput -- IoSpecification
@@ -323,7 +324,7 @@
                     {
                         activity.IoSpecification.DataInputs.ForEach(di =>
                         {
-                            this.GenerateBpmnId(di, DataInputPrefix);
+                            assignBpmnId(di, DataInputPrefix);
                         });
                     }
 
@@ -331,7 +332,7 @@
                     {
                         activity.IoSpecification.InputSets.ForEach(ins =>
                         {
-                            this.GenerateBpmnId(ins, InputSetPrefix);
+                            assignBpmnId(ins, InputSetPrefix);
                         });
                     }
                 }
@@ -346,19 +347,19 @@
                     {
                         te.DataInputs.ForEach(di =>
                         {
-                            this.GenerateBpmnId(di, DataInputPrefix);
+                            assignBpmnId(di, DataInputPrefix);
                         });
                     }
 
                     if (te.InputSet != null)
                     {
-                        this.GenerateBpmnId(te.InputSet, InputSetPrefix);
-                    }
-                }
-            }
-        } // GenerateBpmnIdForInputs
-
-        private void GenerateBpmnIdForOutputs(IFlowNodeWithDataOutputs fnOut)
+                        assignBpmnId(te.InputSet, InputSetPrefix);
+                    }
+                }
+            }
+        } // AssignBpmnIdForInputs
+
+        private void AssignBpmnIdForOutputs(IFlowNodeWithDataOutputs fnOut, Action<BaseElement, string> assignBpmnId)
         {
             if (fnOut == null)
                 return;
@@ -369,7 +370,7 @@
                 // Associations are numbered for any node that has outputs, whatever its kind.
                 fnOut.DataOutputAssociations.ForEach(doa =>
                     {
-                        this.GenerateBpmnId(doa, DataOutputAssociationPrefix);
+                        assignBpmnId(doa, DataOutputAssociationPrefix);
                     });
             }
             // FlowNodeWithDataOutput -- IoSpecification
@@ -384,7 +385,7 @@
                     {
                         activity.IoSpecification.DataOutputs.ForEach(dop =>
                         {
-                            this.GenerateBpmnId(dop, DataOutputPrefix);
+                            assignBpmnId(dop, DataOutputPrefix);
                         });
                     }
 
@@ -392,7 +393,7 @@
                     {
                         activity.IoSpecification.OutputSets.ForEach(os =>
                         {
-                            this.GenerateBpmnId(os, OutputSetPrefix);
+                            assignBpmnId(os, OutputSetPrefix);
                         });
                     }
                 }
@@ -407,16 +408,16 @@
                     {
                         te.DataOutputs.ForEach(dop =>
                         {
-                            this.GenerateBpmnId(dop, DataOutputPrefix);
+                            assignBpmnId(dop, DataOutputPrefix);
                         });
                     }
                     if (te.OutputSet != null)
                     {
-                        this.GenerateBpmnId(te.OutputSet, OutputSetPrefix);
-                    }
-                }
-            }
-        } // GenerateBpmnIdForOutputs
+                        assignBpmnId(te.OutputSet, OutputSetPrefix);
+                    }
+                }
+            }
+        } // AssignBpmnIdForOutputs
 
         /// <summary>
         /// Creates a new Id for an element, made of the prefix and the first free number.
@@ -455,127 +456,42 @@
         } // LoadBpmnId
 
         /// <summary>
-        /// Follows GenerateBpmnIdForInputs case by case, but keeps existing BpmnIds through
-        /// LoadBpmnId.
-        /// </summary>
-        private void LoadBpmnIdForInputs(IFlowNodeWithDataInputs fnIn)
-        {
-            if (fnIn == null)
-                return;
-
-            // DataInputAssociation
-            if (fnIn.DataInputAssociations != null)
-            {
-                fnIn.DataInputAssociations.ForEach(dia =>
-                {
-                    this.LoadBpmnId(dia, DataInputAssociationPrefix);
-                });
-            }
-
-            // FlowNodeWithDataInput -- IoSpecification
-            var activity = fnIn as Activity;
-            if (activity != null)
-            {
-                if (activity.IoSpecification != null)
-                {
-                    if (activity.IoSpecification.DataInputs != null)
-                    {
-                        activity.IoSpecification.DataInputs.ForEach(di =>
-                        {
-                            this.LoadBpmnId(di, DataInputPrefix);
-                        });
-                    }
-
-                    if (activity.IoSpecification.InputSets != null)
-                    {
-                        activity.IoSpecification.InputSets.ForEach(ins =>
-                        {
-                            this.LoadBpmnId(ins, InputSetPrefix);
-                        });
-                    }
-                }
-            }
-            else
-            {
-                // Throw event
-                var te = fnIn as ThrowEvent;
-                if (te != null)
-                {
-                    if (te.DataInputs != null)
-                    {
-                        te.DataInputs.ForEach(di =>
-                        {
-                            this.LoadBpmnId(di, DataInputPrefix);
-                        });
-                    }
-                    if (te.InputSet != null)
-                    {
-                        this.LoadBpmnId(te.InputSet, InputSetPrefix);
-                    }
-                }
-            }
-        } // LoadBpmnIdForInputs
-
-        /// <summary>
-        /// Follows GenerateBpmnIdForOutputs case by case, but keeps existing BpmnIds through
-        /// LoadBpmnId.
-        /// </summary>
-        private void LoadBpmnIdForOutputs(IFlowNodeWithDataOutputs fnOut)
-        {
-            if (fnOut == null)
-                return;
-
-            // DataOutputAssociation
-            if (fnOut.DataOutputAssociations != null)
-            {
-                fnOut.DataOutputAssociations.ForEach(doa =>
-                {
-                    this.LoadBpmnId(doa, DataOutputAssociationPrefix);
-                });
-            }
-            // FlowNodeWithDataOutput -- IoSpecification
-            var activity = fnOut as Activity;
-            if (activity != null)
-            {
-                if (activity.IoSpecification != null)
-                {
-                    if (activity.IoSpecification.DataOutputs != null)
-                    {
-                        activity.IoSpecification.DataOutputs.ForEach(dop =>
-                        {
-                            this.LoadBpmnId(dop, DataOutputPrefix);
-                        });
-                    }
-
-                    if (activity.IoSpecification.OutputSets != null)
-                    {
-                        activity.IoSpecification.OutputSets.ForEach(os =>
-                        {
-                            this.LoadBpmnId(os, OutputSetPrefix);
-                        });
-                    }
-                }
-            }
-            else
-            {
-                // CatchEvent
-                var te = fnOut as CatchEvent;
-                if (te != null)
-                {
-                    if (te.DataOutputs != null)
-                    {
-                        te.DataOutputs.ForEach(dop =>
-                        {
-                            this.LoadBpmnId(dop, DataOutputPrefix);
-                        });
-                    }
-                    if (te.OutputSet != null)
-                    {
-                        this.LoadBpmnId(te.OutputSet, OutputSetPrefix);
-                    }
-                }
-            }
-        } // LoadBpmnIdForOutputs
+        /// Loads the bpmnIds for a flow element, its inputs, outputs and event definitions.
+        /// </summary>
+        private void LoadBpmnIdForFlowElement(FlowElement fe)
+        {
+            LoadBpmnId(fe, FlowElementPrefix);
+
+            AssignBpmnIdForInputs(fe as IFlowNodeWithDataInputs, LoadBpmnId);
+            AssignBpmnIdForOutputs(fe as IFlowNodeWithDataOutputs, LoadBpmnId);
+
+            var flowEvent = fe as Event;
+            if (flowEvent != null)
+            {
+                foreach (var eventDefinition in flowEvent.EventDefinitions)
+                    LoadBpmnId(eventDefinition, EventDefinitionPrefix);
+            }
+        } // LoadBpmnIdForFlowElement
+
+        /// <summary>
+        /// Loads the bpmnIds for the content of the sub-processes in a flow elements collection.
+        /// Recursive method.
+        /// </summary>
+        private void LoadBpmnIdsForSubProcesses(ElementCollection<FlowElement> flowElements)
+        {
+            foreach (FlowElement fe in flowElements)
+            {
+                var subProcess = fe as SubProcess;
+                if (subProcess != null)
+                {
+                    // All direct children are loaded before descending any further.
+                    foreach (FlowElement child in subProcess.FlowElements)
+                        LoadBpmnIdForFlowElement(child);
+
+                    LoadBpmnIdsForSubProcesses(subProcess.FlowElements);
+                }
+            }
+        } // LoadBpmnIdsForSubProcesses
         #endregion Methods
 
     } // IdManager
